The minimap loses targets that lie outside the area it covers. A hospital, patient or oxygen cylinder beyond the mapped scene rectangle gets an icon outside the map group, and the icon is clipped away. The same happens to the player's own icon when the car drives past the edge. The driver then has no hint where to go. Off-map icons should stay visible, pinned to the map border in the direction of the target. An optional marker, set in the inspector, should show that the icon is pinned and point towards the real position. Icons inside the map should look as they do now.

Today every icon on the minimap is placed the same way, and each place does it by hand. `GetMapPos` scales the world x by `mapWidth / sceneWidth` and the world z by `mapHeight / sceneHeight`. The caller subtracts `iconHalfSize` and flips y against `mapHeight`, then calls `GUI.Box` inside the group opened with `GUI.BeginGroup`. The player, the flashing hospital, the flashing patient and every oxygen cylinder repeat this sequence with their own local variables.

Nothing limits the result to the group's bounds. The group clips its contents, so any world position outside 0..sceneWidth by 0..sceneHeight gives a rect that lands partly or fully outside the map and is not drawn. For the patient and the hospital this is the worst case, because those icons tell the driver where to go. Other parts of the game also depend on the driver finding the patient and the hospital: the pick-up sets `IS_PICK_PATIENT`, the AI navigation heads for `patient_pos`, and the rule tests check both flags. An icon that disappears just when the target is far away defeats the purpose of the map.

The fix I want is a standard radar behaviour. When an icon's centre falls outside the map, I pull it back towards the map centre along the same line until it rests on the border. The icon then sits at the edge nearest the target's direction. Simply clamping x and y separately would also keep the icon inside. However, it bends the direction near the corners: a target far off to the right and a little up would be pushed straight to the right edge at a height that no longer matches its bearing. Scaling the offset from the centre by one common factor keeps the bearing exact, so I use that.

To do this once and not four times, I put the conversion into one method, `GetIconRect`. It takes a world position and returns the icon rect, plus two out values: whether the icon was pinned, and the angle of the direction. I do not use C# 7 inline out variables, because I am not sure of the language level this Unity project compiles with. The callers declare their locals first. A second method, `DrawMapIcon`, handles the common case of drawing a style at a world position with the marker. The hospital and patient blocks keep their `flash_counter` logic and only swap their `GUI.Box` calls for `DrawMapIcon`. The cylinder loop becomes a single `DrawMapIcon` per cylinder.

The maths inside `GetIconRect` works like this. The icon centre in group coordinates is `(mapX, mapHeight - mapY)`. This matches the old top-left corner of `(mapX - iconHalfSize, (-mapY - iconHalfSize) + mapHeight)`, so icons inside the map stay exactly where they are. I allow the centre to move up to `mapWidth/2 - iconHalfSize` horizontally and `mapHeight/2 - iconHalfSize` vertically from the map centre, so a pinned icon is fully visible and not half clipped. Both ranges go through `Mathf.Max(0, ...)` so an icon larger than the map cannot produce a negative range. If either offset exceeds its range, the scale factor is the smallest ratio `range / |offset|` over the axes that exceed. Each division runs only when `|offset|` is strictly greater than a range of at least zero, so it can never divide by zero.

The pinned icon itself looks the same as the normal one, which could mislead: a hospital icon on the right border looks as if the hospital were right there. So I add one inspector field, `edgeMarkerIcon`, drawn over a pinned icon and turned towards the target with `GUIUtility.RotateAroundPivot`. The angle is `Atan2(dirY, dirX)` in degrees. GUI y grows downward and `RotateAroundPivot` turns clockwise on screen, so an arrow texture that points right at zero degrees ends up pointing at the target. I initialise the field with `new GUIStyle()`. A MiniMap added with `AddComponent`, as the example scene does, then has a usable style. The marker is drawn only when `normal.background` is assigned, so scenes without a marker texture just get the pinned icons.

The rotation needs care with `GUI.matrix`. The player icon code already rotates, and afterwards it resets the matrix to `Matrix4x4.identity`. For the marker I save the current matrix and restore it. That way the marker never changes what was set before it and never leaks a rotation to the icons drawn after it. I put the save, rotate, draw and restore into a small `DrawEdgeMarker` method. Both `DrawMapIcon` and the player's drawing use it.

The player gets the same treatment. Its rect now comes from `GetIconRect` at the top of `OnGUI`, in place of the `posX`/`posY` locals. The heading rotation and the reset to identity stay as they are. If the car is outside the mapped area, its icon sits on the border. After the matrix reset, `DrawEdgeMarker` draws the marker pointing out towards where the car actually is. I call `DrawEdgeMarker` directly instead of `DrawMapIcon`, because the player icon has to be drawn rotated by the heading and `DrawMapIcon` draws it unrotated.

For a worked example, take a 200 by 200 map, a 500 by 500 scene and `iconSize` 10, so `iconHalfSize` is 5 and the allowed range is 95 each way from centre 100. A hospital at world (600, 0, 250) gives mapX 240 and mapY 100, so the centre is (240, 100). Today the rect starts at x 235, beyond the 200-pixel group, and nothing shows. With the change, the offset (140, 0) is scaled by 95/140, the centre becomes (195, 100), and the rect is (190, 95). The icon sits on the right edge with a marker angle of 0.

A second example is a cylinder at world (-250, 0, -250). It gives mapX -100 and mapY -100, so the centre is (-100, 300) and today the icon is gone. The offset is (-200, 200), the factor is 95/200, the centre becomes (5, 195), and the rect is (0, 190), the bottom-left corner. The marker angle is 135 degrees, which points down and to the left on screen. That is the right direction for a point below and left of the mapped area.

Positions well inside the map are unchanged. World (250, 0, 250) gives centre (100, 100), offset zero, not pinned, and rect (95, 95). That is exactly the old `posX` of 100 - 5 and the old `posY` of (-100 - 5) + 200. One edge case does change on purpose: a position within half an icon of the scene border. World x = 0 used to give a rect starting at -5, half clipped. Now the icon counts as pinned, is nudged to x 0 and gets the marker. The check uses strict greater-than, so an icon exactly touching the border from inside is not pinned.

Nothing outside drawing changes. The static flags, `patient_pos`, the distance checks against 20, the dialogs and the flash timing are untouched, so other classes that read those statics behave as before. The comment that explained the y flip with 200 - 50 - 5 = 145 moves into `GetIconRect`, reworded in terms of the centre (150) so it stays true.

A test should pin down three things. First, `GetIconRect` gives the old rect for an in-map position. Second, it gives the border rect and the flag for the two examples above, including the corner case where both axes exceed their range. Third, the returned angle is 0 for a target straight to the right and 135 for the lower-left one. It should also check that with an unassigned marker background nothing extra is drawn. That means the matrix after `DrawMapIcon` equals the matrix before it.

@@ -15,6 +15,8 @@
 	public GUIStyle IconOff;
 	public GUIStyle hospitalIcon;
 	public GUIStyle cylinderIcon;
+	//marker drawn over an icon pinned to the map border, its texture pointing to the right
+	public GUIStyle edgeMarkerIcon = new GUIStyle();
 	//map paramenters
 	public float mapOffSetX = 762;
 	public float mapOffSetY = 510;
@@ -201,15 +203,11 @@
 		//map group sets width and height
 		GUI.BeginGroup(new Rect(mapOffSetX,mapOffSetY,mapWidth,mapHeight),miniMap);
 		
-		//gets player location and map to small icon
-		float playerPosX = GetMapPos(transform.position.x,mapWidth,sceneWidth);
-		
-		float playerPosY = GetMapPos(transform.position.z,mapHeight,sceneHeight);
-		
-		float posX = playerPosX - iconHalfSize;
-		// GUI y grows downward and world z grows upward, so the value is flipped within the map.
-		// For example, with mapY 50, mapHeight 200 and iconSize 10: 200 - 50 - 5 = 145.
-		float posY = ((playerPosY*-1) - iconHalfSize) + mapHeight;
+		//gets player location and map to small icon, pinned to the border when the
+		//player drives outside the area the map covers
+		bool isPlayerPinned;
+		float playerPinAngle;
+		Rect t = GetIconRect(transform.position,out isPlayerPinned,out playerPinAngle);
 		
 		
 		//get distance from incident location to player and touch with it
@@ -242,22 +240,15 @@
 			distance = Vector3.Distance(transform.position,hospital.position);
 			if(distance > 20){
 				
-				//present hospital position converted on map screen
-				float hostPosX = GetMapPos(hospital.transform.position.x,mapWidth,sceneWidth);
-				float hostPosY = GetMapPos(hospital.transform.position.z,mapHeight,sceneHeight);
-				
-				
-				//get height width position of map view position
-				float posX1 = hostPosX - iconHalfSize;
-				float posY1 = ((hostPosY*-1) - iconHalfSize) + mapHeight;
-				
+				//present hospital position converted on map screen, pinned to the
+				//border when the hospital lies outside the area the map covers
 				//making hopital icon a flasing point
 				if(flash_counter<40){
 					flash_counter++;
-					GUI.Box(new Rect(posX1,posY1,iconSize,iconSize),string.Empty,hospitalIcon);
+					DrawMapIcon(hospital.transform.position,hospitalIcon);
 				}else if(flash_counter<60){
 					flash_counter++;
-					GUI.Box(new Rect(posX1,posY1,iconSize,iconSize),string.Empty,IconOff);
+					DrawMapIcon(hospital.transform.position,IconOff);
 				}else {
 					flash_counter =0;
 				}
@@ -288,23 +279,16 @@
 			//disable hospital reached if player passed hospital area
 			IS_HOSPITAL_REACH = false;
 
-			//present patient position converted on map screen
-			float patPosX = GetMapPos(patient.position.x,mapWidth,sceneWidth);
-			float patPosY = GetMapPos(patient.position.z,mapHeight,sceneHeight);
-			
-			
-			//get height width position of map view position
-			float posX1 = patPosX - iconHalfSize;
-			float posY1 = ((patPosY*-1) - iconHalfSize) + mapHeight;
-			
+			//present patient position converted on map screen, pinned to the
+			//border when the patient lies outside the area the map covers
 			//making patient icon a flasing point first draw icon on with patientIconOn
 			if(flash_counter<40){
 				flash_counter++;
-				GUI.Box(new Rect(posX1,posY1,iconSize,iconSize),string.Empty,patientIconOn);
+				DrawMapIcon(patient.position,patientIconOn);
 			}else if(flash_counter<60){
 				//making icon off after a second
 				flash_counter++;
-				GUI.Box(new Rect(posX1,posY1,iconSize,iconSize),string.Empty,IconOff);
+				DrawMapIcon(patient.position,IconOff);
 			}else {
 				flash_counter =0;
 			}
@@ -313,12 +297,14 @@
 		}
 		
 		//actual player position on small map
-		Rect t= new Rect(posX,posY,iconSize,iconSize);
 		// The player icon is rotated to match the car's heading. The matrix is reset afterwards so
 		// that the later icons and dialogs are drawn unrotated.
 		GUIUtility.RotateAroundPivot(this.transform.localEulerAngles.y,t.center);
 		GUI.Box(t,string.Empty,playerIcon);
 		GUI.matrix= Matrix4x4.identity;
+		// A player pinned to the border also gets the edge marker, pointing to where the car is.
+		if(isPlayerPinned)
+			DrawEdgeMarker(t,playerPinAngle);
 		GUI.EndGroup();
 
 
@@ -382,17 +368,79 @@
 			incident_cylinder = mCylinder[0].tag;
 			Is_Cylinders_Showing = true;
 		}
-		foreach(GameObject oxygen_cylinder in mCylinder){
-			float cylPosX = GetMapPos(oxygen_cylinder.transform.position.x,mapWidth,sceneWidth);
-			float cylPosY = GetMapPos(oxygen_cylinder.transform.position.z,mapHeight,sceneHeight);
-			GUI.Box(new Rect(cylPosX - iconHalfSize,((cylPosY*-1) - iconHalfSize) + mapHeight,iconSize,iconSize),string.Empty,cylinderIcon);
-		}
+		foreach(GameObject oxygen_cylinder in mCylinder)
+			DrawMapIcon(oxygen_cylinder.transform.position,cylinderIcon);
 	}
 
 public virtual float GetMapPos(float pos, float mapSize, float sceneSize) {
 		
 		// This maps a scene coordinate to map pixels. For example, 250 × 200 / 500 = 100.
 		return pos * mapSize / sceneSize;
+	}
+	
+	/*
+	 * converts a world position into the rect of its icon on the map. A position outside
+	 * the area the map covers is pulled back towards the map centre until the icon rests
+	 * on the border, so the icon still shows the direction to drive in. pinAngle is the
+	 * clockwise angle on screen from the right-hand side to that direction.
+	 */
+public virtual Rect GetIconRect(Vector3 worldPos, out bool isPinned, out float pinAngle) {
+		float mapX = GetMapPos(worldPos.x,mapWidth,sceneWidth);
+		float mapY = GetMapPos(worldPos.z,mapHeight,sceneHeight);
+		
+		// GUI y grows downward and world z grows upward, so the value is flipped within the map.
+		// For example, with mapY 50 and mapHeight 200 the icon centre is at 200 - 50 = 150.
+		float centerX = mapX;
+		float centerY = mapHeight - mapY;
+		
+		// The icon centre stays at least half an icon inside each border.
+		float halfRangeX = Mathf.Max(0, mapWidth/2 - iconHalfSize);
+		float halfRangeY = Mathf.Max(0, mapHeight/2 - iconHalfSize);
+		float dirX = centerX - mapWidth/2;
+		float dirY = centerY - mapHeight/2;
+		
+		isPinned = Mathf.Abs(dirX) > halfRangeX || Mathf.Abs(dirY) > halfRangeY;
+		pinAngle = 0;
+		if(isPinned){
+			// Shrink the offset from the centre by the factor that brings the axis furthest
+			// outside back onto the border, which keeps the direction unchanged.
+			float scale = 1;
+			if(Mathf.Abs(dirX) > halfRangeX)
+				scale = Mathf.Min(scale, halfRangeX/Mathf.Abs(dirX));
+			if(Mathf.Abs(dirY) > halfRangeY)
+				scale = Mathf.Min(scale, halfRangeY/Mathf.Abs(dirY));
+			centerX = mapWidth/2 + dirX*scale;
+			centerY = mapHeight/2 + dirY*scale;
+			pinAngle = Mathf.Atan2(dirY,dirX)*Mathf.Rad2Deg;
+		}
+		
+		return new Rect(centerX - iconHalfSize,centerY - iconHalfSize,iconSize,iconSize);
+	}
+	
+	/*
+	 * draws an icon for a world position on the map, with the edge marker when the
+	 * position lies outside the area the map covers
+	 */
+public virtual void DrawMapIcon(Vector3 worldPos, GUIStyle style) {
+		bool isPinned;
+		float pinAngle;
+		Rect iconRect = GetIconRect(worldPos,out isPinned,out pinAngle);
+		GUI.Box(iconRect,string.Empty,style);
+		if(isPinned)
+			DrawEdgeMarker(iconRect,pinAngle);
+	}
+	
+	/*
+	 * draws the edge marker over an icon pinned to the map border, turned towards the target
+	 */
+public virtual void DrawEdgeMarker(Rect iconRect, float pinAngle) {
+		//nothing is drawn until a marker texture is assigned in the inspector
+		if(edgeMarkerIcon.normal.background == null)
+			return;
+		Matrix4x4 savedMatrix = GUI.matrix;
+		GUIUtility.RotateAroundPivot(pinAngle,iconRect.center);
+		GUI.Box(iconRect,string.Empty,edgeMarkerIcon);
+		GUI.matrix = savedMatrix;
 	}
 	
 	public virtual void UpdateLivesSaved() {
